When the face changes while the mouth range is outside 0 to 3, the chin image keeps the previous face's sprite. If the range then returns to its last valid value, the old chin stays up until the mouth moves to a different range. The same kind of stale picture can remain if a new set is loaded at one range and the mouth is back at the earlier range by the next check. The chin on screen should always belong to the current face and match the mouth range last applied, so the two never visibly disagree.

The chin image is driven from two places that each pick a sprite for the mouth range. ChangeMouse does it when the range differs from prev_range, and the code that has just loaded a new face's set does it straight away, so that the new chin appears without waiting for the mouth to move. Both have their own switch over ranges 0 to 3, but only the one in ChangeMouse records what it applied. The stale chin comes from that difference.

The first failure needs a range outside 0 to 3. Take prev_range 2 and a live range of 5, and let the face change from the first to the second. The four ago fields now hold the second face's sprites, but the switch that follows the load has no case for 5, so image.sprite is not assigned and still holds the first face's third sprite. ChangeMouse then sees 5 differ from 2, falls into default and only repeats SetNativeSize. When the range comes back to 2 it equals prev_range, so nothing happens at all, and the old face's chin stays until the range becomes some other valid number.

Start can reach the same state. It sets prev_range to 0 and shows ago_00, then runs the face check. If that check loads a set while the range is outside 0 to 3, the image keeps whatever ago_00 was before the load, and a later range of 0 matches prev_range and leaves it there.

The second failure involves only valid ranges. Suppose prev_range is 2 and a set is loaded while the range is 1. The switch shows ago_01 but leaves prev_range at 2. If ChangeMouse runs next with the range still 1, it puts things right. If the range is back at 2 by then, the comparison finds no change and ago_01 stays up for a mouth at range 2. In the normal per-frame order the two reads follow each other closely, so this probably needs the set to be loaded from somewhere other than that order, but the record is wrong either way.

What I want is one rule: prev_range always names the slot whose sprite the image shows. The simplest way to hold it is to have a single method that takes a range, records it if it is between 0 and 3, and then shows the sprite for prev_range out of the current set. I call it ShowMouseRange and use it from both places. RetAgo already maps a slot number to one of the four fields, so the method can use that and both switches can go.

With the first example, the load now calls ShowMouseRange(5). The range is not valid, so prev_range stays 2, and the image gets RetAgo(2), which is the second face's ago_02. When the range returns to 2 there is nothing left to do, and the picture is already right. In the second example the load calls ShowMouseRange(1), which shows ago_01 and sets prev_range to 1, so a following range of 2 is seen as a change and brings up ago_02.

A narrower fix would be to add a default case to the switch after the load. That cures the first failure but not the second, because the range shown there would still go unrecorded. Resetting prev_range to -1 after each load is also tempting, since it would force ChangeMouse to act, but with a range of 5 it would forget which slot was last valid, and the image would keep the old face's sprite until a valid range arrived.

I keep the meaning of an invalid range as it is: the last applied one holds, and the image is not blanked. ChangeMouse still enters its branch on every check while such a range lasts, and SetNativeSize still runs each time, as today. The one addition there is that the slot's sprite is assigned again, which is normally the same sprite. The fallback relies on prev_range being a real slot, and Start guarantees that by setting it to 0 before the first face check. For valid ranges in the usual order, the picture is the same as now.

Two comments need attention. The one in Start says ChangeMouse does nothing until the range moves away from 0, which stops being accurate once a load can record another range before ChangeMouse runs. The summary over prev_range should state the new rule, because the fallback depends on it.

A test should change the face with prev_range at 2 and the range at 5, and expect the new face's third sprite at once and again after the range returns to 2. A second should load a set at range 1, move back to 2 before the next check, and expect ago_02. A plain walk through ranges 0 to 3 should still show each matching sprite.

@@ -52,7 +52,7 @@
 
 	/// <summary>
 	/// Last applied mouth range and face index, compared each frame so work happens only on a
-	/// change.
+	/// change. From Start on, prev_range is also the slot whose sprite the image shows.
 	/// </summary>
 	private int prev_range;
 	private int prev_facerange;
@@ -92,8 +92,8 @@
 	{
         image = GetComponent<Image>();
 
-		// Matches the ago_00 assigned next, so ChangeMouse does nothing until the range moves away
-		// from 0.
+		// Matches the ago_00 assigned next, so prev_range names the slot on show before a face
+		// check can fall back to it.
 		prev_range = 0;
 		
 		image.sprite = ago_00;
@@ -119,36 +119,11 @@
 	{
 		int rangeNo = _movemouse.GetMouseRange();
 		
-		// A range outside 0 to 3 hits default and leaves both sprite and prev_range unchanged; for
-		// example range 5 with prev_range 2 keeps ago_02 and repeats SetNativeSize every frame.
+		// A range outside 0 to 3 leaves prev_range unchanged; for example range 5 with prev_range 2
+		// keeps showing ago_02 and repeats SetNativeSize every frame.
 		if(rangeNo != prev_range)
 		{
-			switch (rangeNo)
-			{
-				case 0:
-					prev_range = rangeNo;
-					image.sprite = ago_00;
-					break;
-				case 1:
-					prev_range = rangeNo;
-					image.sprite = ago_01;
-					break;
-				case 2:
-					prev_range = rangeNo;
-					image.sprite = ago_02;
-					break;
-				case 3:
-					prev_range = rangeNo;
-					image.sprite = ago_03;
-					break;
-				default:
-					break;
-				
-			}
-			
-			// Resizes the RectTransform to the new sprite's pixel size, since the four sprites can
-			// differ in size.
-			image.SetNativeSize();
+			ShowMouseRange(rangeNo);
 		}
 	}
 
@@ -175,6 +150,24 @@
             return null;
         }
     }
+
+	/// <summary>
+	/// Shared by ChangeMouse and SetChinType: records a mouth range of 0 to 3 in prev_range, then
+	/// shows the current set's sprite for prev_range, so any other range keeps the last slot.
+	/// </summary>
+	private void ShowMouseRange(int rangeNo)
+	{
+		if(rangeNo >= 0 && rangeNo <= 3)
+		{
+			prev_range = rangeNo;
+		}
+
+		image.sprite = RetAgo(prev_range);
+
+		// Resizes the RectTransform to the new sprite's pixel size, since the four sprites can
+		// differ in size.
+		image.SetNativeSize();
+	}
 
 	public void CheckChinType()
 	{
@@ -278,23 +271,7 @@
 		
         // Shows the new set's sprite for the current mouth range at once instead of waiting for
         // ChangeMouse, which only reacts to range changes.
-        switch (_movemouse.GetMouseRange())
-        {
-            case 0:
-                image.sprite = ago_00;
-                break;
-            case 1:
-                image.sprite = ago_01;
-                break;
-            case 2:
-                image.sprite = ago_02;
-                break;
-            case 3:
-                image.sprite = ago_03;
-                break;
-        }
-
-        image.SetNativeSize();
+        ShowMouseRange(_movemouse.GetMouseRange());
     }
 
     /// <summary>
